Several methods silently rebuild the session and log in again when the service connection fails, then repeat the call. A COM client cannot turn this off. That is a problem when the client wants to show its own login screen. It is also a problem when repeating a call is unsafe: a timed-out AS_ApplyUpdates or EjecutarSQL may already have run on the server. Add an option, settable from COM and on by default, that stops this automatic reconnection. With it off, those failures should be reported the same way as in the methods that never retry.

Today the class deals with a broken session in two different ways. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. In each case they call InicializaServer, which runs Set_Appserver with the saved g_valueA and g_valueB and then repeats ProgramLogin with the saved g_data_in. They then make the same service call a second time. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do this only for CommunicationException and report a timeout. The remaining methods never retry. Apart from ProgramLogin, on a timeout they throw a COMException whose text is the exception type name followed by the Message field, the inactivity text that asks the user to log in again.

The COM client has no say in any of this. The retrying methods always reconnect, and two consequences follow from the code. First, the login that InicializaServer replays is whatever ProgramLogin last received. A client that would rather ask the user again, or that keeps state tied to the old session, gets no chance to. Second, a timeout does not tell the caller whether the server finished the work. AS_ApplyUpdates and EjecutarSQL resend the same Delta or the same parametros after a TimeoutException, so a change that was already applied can be sent a second time. The retry also sits outside the try, so a failure on the second attempt escapes unconverted.

The option I want is a single public boolean property on the class, ReconexionAutomatica, backed by a private field that starts as true. The default matters. Every existing caller, including the console example and the tests that exercise AS_ApplyUpdates and AS_DataRequest, relies on today's behaviour. With the property left alone nothing they see may change. Because the class uses ClassInterfaceType.AutoDual, the property appears on the class interface. A COM client that creates the object through the ProgId can therefore set it without any change to IKBpRacev, and I leave that interface alone. I write the property with an explicit backing field rather than an auto-property initializer, to match the plain style of the rest of the file.

I considered other shapes. One is a separate switch per method, or one switch for communication failures and another for timeouts. That would expose a matrix of combinations the client has no good reason to tune. The useful decision is simply whether the component may log in again behind the client's back. Another is a configurable retry count. That would make the duplicate-execution risk worse, not better, and it would mean rewriting every retry block into a loop. A third is removing the retries altogether, which breaks current users. A single on/off switch that defaults to on fits the problem and keeps the change local to the existing catch blocks.

Inside each reconnecting catch block, the new code checks the property first. If it is false, the block throws a COMException and never reaches InicializaServer. The message follows the existing convention of its neighbours. In the first group (AS_ApplyUpdates through AS_RowRequest), the non-retrying paths write e.GetType().FullName + Message with no separator, so the new throws do the same. EjecutarSQL sits among the methods that put two spaces between the type name and the text, so its new throws use ex.GetType().FullName + "  " + Message. With the option off, a client therefore sees the same text it already gets from AS_Execute's timeout path or from Generic's communication path.

There are ten such catch blocks. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each have two, one for CommunicationException and one for TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each have one. All ten get the same guard, so the property means the same thing everywhere. The timeout blocks of the last four methods already report instead of retrying, so the property does not affect them.

Throwing from inside a catch clause is safe here. An exception raised in one catch is not caught by a later catch of the same try, so the new COMException does not fall into the catch (Exception e) block and get wrapped a second time. The FaultException handler still comes first in every method, so errors reported by the service keep their plain message whatever the property says. The out parameters also stay legal: ErrorCount, RecsOut, pDataOUT and pStError do not need to be assigned on a path that ends in a throw, so the compiler accepts the early exit.

Here is one example. Suppose a client calls AS_GetProviderNames after the channel has faulted, so the call throws CommunicationObjectFaultedException, which derives from CommunicationException. Today the method calls InicializaServer and aborts the old channel. If the replayed login returns 1, the method throws a COMException carrying g_Txterror; otherwise it returns the provider names from the new channel. With ReconexionAutomatica set to false, the same call throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" immediately followed by the inactivity text. No new channel is built, and the com field still holds the old one.

Here is a second example. Suppose EjecutarSQL times out. Today it reconnects, recasts pDataIN, sends the statement again and returns the second result code. With the property off, it throws a COMException reading "System.TimeoutException", two spaces, then the inactivity text. The statement goes out only once, and the client can check the server's state before deciding to resend it.

ProgramLogin is not touched. It already turns communication failures and timeouts into a return of 1 and never retries, and InicializaServer depends on that return code. Set_Appserver, Dispose and InicializaServer keep their behaviour too. The property is only read at the moment a failure is caught, so a client may set it before or after Set_Appserver and may change it between calls.

Several comments become untrue and must be corrected. The file header states flatly that the first three methods reconnect on both kinds of failure and the next four on communication failures. It needs the condition added, together with what happens when the option is off. The inline comments in the catch blocks of AS_ApplyUpdates, AS_GetRecords, AS_DataRequest and EjecutarSQL describe an unconditional reconnect, as do the summaries of AS_GetProviderNames, AS_GetParams and AS_RowRequest. Each gets a short qualifier. The new property also gets its own summary, explaining the default and naming the error text used when it is false. The Message field's comment already says the text is used "instead of retrying", so it stays accurate.

For tests, the default case must be pinned down first. A fresh KBpRacev must report ReconexionAutomatica as true, and the existing assertions must keep passing unchanged. Then, with a stub channel that throws CommunicationException and the property set to false, AS_GetProviderNames should throw a COMException. Its message should start with the exception's full type name and end with the inactivity text. The com field, read through reflection as the tests already do, should still be the same channel object, which proves InicializaServer never ran. A matching case for EjecutarSQL with a TimeoutException should check the two-space separator, and one for AS_ApplyUpdates should check that the stub received exactly one call.

@@ -3,10 +3,12 @@
  * members by passing each call to a session WCF channel of type IKBpRacevWCF. Set_Appserver must
  * run first because it builds that channel; until then com is null and every forwarding method
  * fails. Set_Appserver and ProgramLogin save their inputs in fields, and InicializaServer replays
- * them to rebuild the channel and log in again. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL
- * reconnect and retry once on a communication failure or a timeout; AS_DataRequest,
- * AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a communication failure; the
- * other methods turn each failure into a COMException.
+ * them to rebuild the channel and log in again. While ReconexionAutomatica is true, which is the
+ * default, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and retry once on a
+ * communication failure or a timeout, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and
+ * AS_RowRequest retry only on a communication failure. When it is false, those methods report
+ * such failures with the inactivity message instead of reconnecting. The other methods turn each
+ * failure into a COMException.
  */
 using System;
 using System.ServiceModel;
@@ -36,6 +38,20 @@
         /// was exceeded and asks them to log in again.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// When true, the default, the methods that reconnect after a communication failure or a
+        /// timeout rebuild the channel, log in again and repeat the call once. When false, those
+        /// failures reach COM as a COMException with the inactivity message after the exception
+        /// type name, as in the methods that never retry, so the COM client decides itself when to
+        /// log in again and whether a call that may already have run should be repeated.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return reconexionAutomatica; }
+            set { reconexionAutomatica = value; }
+        }
+        private bool reconexionAutomatica = true;
 
         //*****************Variables globales*************
         object g_data_in;
@@ -78,9 +94,13 @@
             }
             catch (CommunicationException e)
             {
-                // Reconnects and logs in again, then repeats the call once. The retry runs outside
-                // the try, so if it fails, its exception reaches the caller unconverted.
-                // ErrorCount and OwnerData then come from the retry.
+                // Unless automatic reconnection is off, reconnects and logs in again, then repeats
+                // the call once. The retry runs outside the try, so if it fails, its exception
+                // reaches the caller unconverted. ErrorCount and OwnerData then come from the retry.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (temp == null)
@@ -91,6 +111,10 @@
             }
             catch (System.TimeoutException e)
             {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 temp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (temp == null)
@@ -158,8 +182,12 @@
             }
             catch (CommunicationException e)
             {
-                // Reconnects and retries once, and a timeout below takes the same path; a failure
-                // of the retry is not caught here.
+                // Unless automatic reconnection is off, reconnects and retries once, and a timeout
+                // below takes the same path; a failure of the retry is not caught here.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 temp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
                 Params = "";
@@ -168,6 +196,10 @@
             }
             catch (System.TimeoutException e)
             {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 temp =  com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
                 Params = "";
@@ -210,7 +242,12 @@
             }
             catch (CommunicationException e)
             {
-                // Reconnects and retries once after a communication failure.
+                // Reconnects and retries once after a communication failure, unless automatic
+                // reconnection is off.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, parametros);
             }
@@ -229,8 +266,8 @@
         }
 
         /// <summary>
-        /// Lists the service's providers. A communication failure triggers one reconnect and retry,
-        /// and a timeout is reported.
+        /// Lists the service's providers. A communication failure triggers one reconnect and retry
+        /// while automatic reconnection is on and is reported otherwise, and a timeout is reported.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -244,6 +281,10 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -260,8 +301,8 @@
         }
 
         /// <summary>
-        /// Fetches provider parameters, with one reconnect and retry on a communication failure and
-        /// a reported timeout.
+        /// Fetches provider parameters, with one reconnect and retry on a communication failure
+        /// while automatic reconnection is on, and a reported timeout.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -275,6 +316,10 @@
             }
             catch (CommunicationException e)
             {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(e.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -291,8 +336,8 @@
         }
 
         /// <summary>
-        /// Sends a row request, with the same single retry on a communication failure and a
-        /// reported timeout.
+        /// Sends a row request, with the same single retry on a communication failure while
+        /// automatic reconnection is on, and a reported timeout.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
@@ -306,6 +351,10 @@
                 }
                 catch (CommunicationException e)
                 {
+                    if (!ReconexionAutomatica)
+                    {
+                        throw new COMException(e.GetType().FullName + Message);
+                    }
                     InicializaServer();
                     return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
                 }
@@ -619,9 +668,13 @@
             }
             catch (CommunicationException ex)
             { 
-                // Reconnects and repeats the whole call once, recasting the input; a timeout below
-                // does the same. pDataOUT and pStError then come from the retry, and a failure of
-                // the retry is not caught here.
+                // Unless automatic reconnection is off, reconnects and repeats the whole call once,
+                // recasting the input; a timeout below does the same. pDataOUT and pStError then
+                // come from the retry, and a failure of the retry is not caught here.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 parametros = (object[])pDataIN;
                 oTemp = com.EjecutarSQL(parametros, out oResult, out pStError);
@@ -630,6 +683,10 @@
             }
             catch (System.TimeoutException ex) 
             {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 parametros = (object[])pDataIN;
                 oTemp = com.EjecutarSQL(parametros, out oResult, out pStError);
